The stop-based Left and Right helpers only accept a single stop character, so a multi-character delimiter such as "::", "=>" or "\r\n" cannot be used. Splitting on one character of such a delimiter gives wrong results whenever that character also occurs alone in the text: "a=b=>c".Left('=') returns "a", not "a=b". Left and Right should also accept a string stop value. They should keep the same first/last occurrence semantics and the same full-string fallback as the char versions, compare exactly rather than by culture, and refuse a stop value that is null or empty.

Today the class offers two pairs of Left/Right. One pair takes a count. The other takes a stop char: Left(char) cuts before the first occurrence found by IndexOf, and Right(char) cuts after the last occurrence found by LastIndexOf. Both return the whole source when the char is absent, and both refuse '\0' with an ArgumentOutOfRangeException. That covers one-character separators only. A caller with a two-character separator has to fall back to raw IndexOf and Substring arithmetic, which is exactly what these helpers exist to hide.

The cause is a gap, not a bug. The char overloads cannot express "stop at this sequence", and picking one character of the sequence is wrong as soon as that character appears on its own. Take "a=b=>c" with the intended delimiter "=>". Left('=') gives "a", because the first '=' is at index 1. Right('>') happens to give "c", but with "a>b=>c" the right-hand answer only works by accident. The two halves of one delimiter also need two different chars, which is awkward.

I want Left(string stopValue) and Right(string stopValue) beside the char versions, with matching behaviour. Left stops at the first occurrence and Right takes what follows the last one, so "a::b::c".Left("::") is "a" and "a::b::c".Right("::") is "c". With the new overloads, "a=b=>c".Left("=>") is "a=b" and Right("=>") is "c". When the stop value is missing, the full source comes back, as it does for the char overloads.

Comparison mode is the main design point. Plain string.IndexOf(string) and LastIndexOf(string) without a StringComparison are culture-sensitive in .NET. That would make the string overloads behave differently from the char ones, which compare chars exactly. It could also let culture rules match text that is not character-for-character equal, probably including ignorable characters. Delimiters are structural, not linguistic, so I pass StringComparison.Ordinal to both searches. I am deliberately not following the Contains method at the bottom. Its ignoreCase path uses CurrentCultureIgnoreCase, and its own comment warns that the result varies with the thread culture. That is the property I want to avoid here.

I am not adding a StringComparison or ignoreCase parameter for now. The char overloads have none, and a case-insensitive delimiter is an unusual need. Ordinal keeps the new methods predictable and consistent with their siblings. A comparison parameter can be added later without breaking anything.

For the validation, a null source still throws ArgumentNullException("source"), and a null stopValue throws ArgumentNullException("stopValue"). An empty stopValue is the string counterpart of '\0', and I refuse it the same way with ArgumentOutOfRangeException("stopValue"). There is a practical reason beyond symmetry. An empty needle matches at index 0 for IndexOf, and for LastIndexOf the reported position differs between framework versions. Left("") would always return "", and Right("") would be ill-defined, so rejecting it is better.

Right needs care because the stop value now has a length. The char version uses Substring(index + 1). The string version must skip the whole matched value, so it uses Substring(index + stopValue.Length). For overlapping matches LastIndexOf gives the last starting position. With "aaa".Right("aa") the index is 1 and Substring(3) returns "". With "aaa".Left("aa") the index is 0 and the result is also "". A stop value at the very end of the source gives an empty Right, and at the very start an empty Left, just as the char comments describe for single chars.

To avoid four copies of the found/not-found branching, I move it into two private helpers. TakeBefore(source, index) returns the prefix or the whole source when index is -1. TakeAfter(source, index, stopLength) returns the suffix past the match or the whole source. The char overloads then become one-line calls: Left(char) passes source.IndexOf(stopChar), and Right(char) passes source.LastIndexOf(stopChar) with a length of 1. Their results stay exactly as before. "a.b.c".Left('.') is still "a", Right('.') is still "c", and "abc".Left('x') is still "abc". Their existing comments stay true and can stay where they are. The helpers are private, so the public surface grows only by the two new overloads.

Overload resolution should not disturb existing call sites. Left(int) and Left(char) remain, and a string argument cannot bind to either, so current calls with an int or a char literal resolve as before. One observable difference is that s.Left(null) used to be a compile error, because neither int nor char accepts null. It now binds to the string overload and throws ArgumentNullException at run time. I think that is the expected reading. The class has no other callers in the program that I know of, so there is no risk beyond that.

Nothing else in the class needs to change. The count-based Left and Right are unrelated, and Contains keeps its culture-based case folding, since changing it would alter results for existing callers. The new summaries follow the style of the char ones and explain the ordinal comparison in inline comments, as the existing methods do for their occurrence rules.

Tests should pin down several things. First occurrence for Left and last for Right with a repeated multi-character delimiter. The not-found fallback returning the same string. Stop values at the start and end giving empty results. The overlapping "aaa"/"aa" case for both directions. A delimiter whose first character also appears alone, such as "a=b=>c", which is the case that motivates the change. Null and empty stop values should throw, with the parameter name "stopValue". A stop value equal to the whole source should give "" in both directions.

A regression check on the char overloads belongs in the same suite, since they now route through the shared helpers. It should cover first/last occurrence, absence, and the '\0' rejection. That confirms the refactor left their behaviour untouched.

@@ -60,11 +60,31 @@
 
          // Stops at the first occurrence, so "a.b.c".Left('.') is "a". A stop char at the start
          // gives an empty string.
-         int index = source.IndexOf(stopChar);
-         if ( index != -1 ) {
-            return source.Substring(0, index);
+         return TakeBefore(source, source.IndexOf(stopChar));
+      }
+
+      /// <summary>
+      /// Returns a string that comes before the first occurrence of the specified stop value.
+      /// If the stop value is not found the full string is returned.
+      /// </summary>
+      /// <param name="source">The source.</param>
+      /// <param name="stopValue">The stop value.</param>
+      /// <returns>A <see cref="System.String"/>.</returns>
+      public static string Left(this string source, string stopValue) {
+         if ( source == null ) {
+            throw new ArgumentNullException("source");
          }
-         return source;
+         if ( stopValue == null ) {
+            throw new ArgumentNullException("stopValue");
+         }
+         // An empty stop value would match everywhere, so it is refused like the null char.
+         if ( stopValue.Length == 0 ) {
+            throw new ArgumentOutOfRangeException("stopValue");
+         }
+
+         // Compared ordinally like the char overload and stops at the first occurrence, so
+         // "a::b::c".Left("::") is "a".
+         return TakeBefore(source, source.IndexOf(stopValue, StringComparison.Ordinal));
       }
 
       /// <summary>
@@ -84,11 +104,30 @@
 
          // Uses the last occurrence, so "a.b.c".Right('.') is "c". A stop char at the end gives an
          // empty string.
-         int index = source.LastIndexOf(stopChar);
-         if ( index != -1 ) {
-            return source.Substring(index + 1);
+         return TakeAfter(source, source.LastIndexOf(stopChar), 1);
+      }
+
+      /// <summary>
+      /// Returns a string that comes behind the last occurrence of the specified stop value.
+      /// If the stop value is not found the full string is returned.
+      /// </summary>
+      /// <param name="source">The source.</param>
+      /// <param name="stopValue">The stop value.</param>
+      /// <returns>A <see cref="System.String"/>.</returns>
+      public static string Right(this string source, string stopValue) {
+         if ( source == null ) {
+            throw new ArgumentNullException("source");
          }
-         return source;
+         if ( stopValue == null ) {
+            throw new ArgumentNullException("stopValue");
+         }
+         if ( stopValue.Length == 0 ) {
+            throw new ArgumentOutOfRangeException("stopValue");
+         }
+
+         // Compared ordinally and uses the last occurrence, so "a::b::c".Right("::") is "c". The
+         // whole stop value is skipped, so a stop value at the end gives an empty string.
+         return TakeAfter(source, source.LastIndexOf(stopValue, StringComparison.Ordinal), stopValue.Length);
       }
 
       /// <summary>
@@ -111,5 +150,26 @@
          // This search is case-sensitive and ordinal, and an empty value is found in any string.
          return source.Contains(value);
       }
+
+      /// <summary>
+      /// Returns the part of the source before the given index, or the full source if the index is -1.
+      /// </summary>
+      private static string TakeBefore(string source, int index) {
+         if ( index != -1 ) {
+            return source.Substring(0, index);
+         }
+         return source;
+      }
+
+      /// <summary>
+      /// Returns the part of the source behind a stop of the given length found at the given index,
+      /// or the full source if the index is -1.
+      /// </summary>
+      private static string TakeAfter(string source, int index, int stopLength) {
+         if ( index != -1 ) {
+            return source.Substring(index + stopLength);
+         }
+         return source;
+      }
    }
 }
